Every time the player is handed to a new object, a fresh anchor object is created and the old one is left behind. Anchors accumulate under every object the player has ever been attached to, including duplicates when it is attached to the same object again. They also outlive the player if it is destroyed.

Re-attaching should leave exactly one anchor in the scene. Attaching again to the same object should reuse its anchor, and the player's anchor should go away with the player. There should also be a public way to let go of the current object without destroying the player.

Today newPos instantiates `obj` at the position of `brus` into a local named anchor. It parents that anchor under brus, parents the player under the anchor, and sets the player's local position to (-0.4, -2.5). It then forgets the anchor. Nothing in the class keeps a reference to it, so nothing ever destroys it. Hands calls `Player.Instance.newPos(col.gameObject)` from a collision, so this probably runs every time the player grabs something. Each grab adds another empty child to that object and leaves the previous one in place.

Two sequences show the cost. With the present lines, newPos(A), then newPos(B), then newPos(C) leaves three anchors: one under A, one under B and one under C, with the player only in the last. Calling newPos(A) twice in a row, which a repeated trigger contact on the same object could cause, leaves two anchors under A, and the first is now empty. After the change, the first sequence leaves a single anchor under C. The second leaves one anchor under A, and the player sits at the same (-0.4, -2.5) offset as before.

The fix is to remember the anchor in a private field, curAnchor, and manage its lifetime in one place. I considered a simpler route: reuse one anchor forever and just reparent it to each new brus. That would save an Instantiate. But the anchor takes its rotation from the player at the moment of creation, and callers get that behaviour today for every new object. Keeping a fresh anchor per distinct brus preserves it exactly. Reuse happens only when the anchor already hangs from the same brus, and in that case nothing about its placement would differ anyway.

The subtle part is the order of teardown. The anchor is the player's parent, so destroying the anchor while the player is still its child would take the player down with it. Detach therefore first sets the player's parent to null, and only when that parent really is curAnchor. It then calls Destroy on the anchor and clears the field. Reparenting is immediate while Destroy is deferred to the end of the frame, so by the time the old anchor goes the player is no longer under it. The player keeps its world position when unparented, which is what a caller letting go of an object would expect. newPos calls Detach before building the new anchor, so both paths share one teardown.

Detach is public because releasing the current object is a real need that the class cannot express today. Players can only be moved from one anchor to another, never freed. It deliberately leaves GameControll.Instance.curBrus alone. What counts as the current brus after letting go is GameControll's business, and I would rather not guess at how that value is read. newPos still assigns curBrus on every call, including the reuse path, so that stays as it was for existing callers.

Edge cases follow from Unity's null semantics. If brus was destroyed while the player hung from it, the anchor was destroyed with it, and curAnchor compares equal to null through Unity's overloaded operator. Detach then returns early, and newPos builds a fresh anchor and overwrites the field. The reuse check `curAnchor.transform.parent == brus.transform` is guarded by the same null test, so it never touches a destroyed object.

The player being destroyed is the other loose end. Its anchor is a parent, not a child, so it would survive as an empty object under the last brus. An OnDestroy that destroys curAnchor when it is non-null handles that. If the destruction was caused by the anchor itself going away, the extra Destroy call on an already-dying object is harmless. I also reword the header comment, since newPos no longer always creates a new anchor.

A play-mode test should attach to A, B and C in turn and assert that exactly one child of type `obj` exists across the three, under C. It should attach to A twice and assert one anchor under A with the player's localPosition at (-0.4, -2.5). After Detach it should check that the player survives, has no parent and kept its world position. Destroying the player while attached should leave no anchor under brus after the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Reacts to 2D trigger contacts by tag: pickups play a sound, then credit the shop, restore a jump
  * or start superman mode, and are replaced by an effect, while Finish also records and is moved
- * away. newPos parents the player under a new anchor so it follows a given object. Instance is set
- * in Start, so scripts reading it earlier get null.
+ * away. newPos parents the player under an anchor so it follows a given object; the anchor is reused
+ * for the same object and replaced otherwise, and Detach lets go. Instance is set in Start, so
+ * scripts reading it earlier get null.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
     public GameObject obj;
     public GameObject effect;
     public GameObject effect2;
+    // Anchor created by newPos that the player currently hangs from, if any.
+    private GameObject curAnchor;
 
     void Start() {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // The anchor is the player's parent, not its child, so it would outlive the player.
+        if (curAnchor != null)
+        {
+            Destroy(curAnchor);
+        }
     }
 
     // Update is called once per frame
@@ -58,12 +70,35 @@
         }
     }
     public void newPos(GameObject brus) {
-        GameObject anchor = Instantiate(obj, brus.transform.position, transform.rotation);
         GameControll.Instance.curBrus = brus;
+        if (curAnchor != null && curAnchor.transform.parent == brus.transform)
+        {
+            // Already hanging from this brus: reuse its anchor instead of stacking another one.
+            gameObject.transform.localPosition = new Vector2 (-0.4f, -2.5f);
+            return;
+        }
+        // Leave the old anchor before it goes, or the player would be destroyed with it.
+        Detach();
+        curAnchor = Instantiate(obj, brus.transform.position, transform.rotation);
         // Chaining brus, then anchor, then player makes the player move with brus.
-        anchor.transform.parent = brus.transform;
-        gameObject.transform.parent = anchor.transform;
+        curAnchor.transform.parent = brus.transform;
+        gameObject.transform.parent = curAnchor.transform;
         // The offset is relative to the anchor, which sits at brus's position.
         gameObject.transform.localPosition = new Vector2 (-0.4f, -2.5f);
     }
+
+    public void Detach() {
+        if (curAnchor == null)
+        {
+            return;
+        }
+        // Unparent first so destroying the anchor does not take the player with it; the player
+        // keeps its current world position.
+        if (gameObject.transform.parent == curAnchor.transform)
+        {
+            gameObject.transform.parent = null;
+        }
+        Destroy(curAnchor);
+        curAnchor = null;
+    }
 }
